The real-time particle driver can pause and restart its emitter, but emitting and pausing always last the same length. With the default of five seconds, an effect emits for five seconds and then sits silent for five. Steam or magic effects usually want short gaps between longer bursts, or the other way round, and today the only way to get that is to leave the automatic pause off. Designers should be able to set how long the emitter stays paused separately from how long it emits. Existing objects must keep their current behaviour unless the new setting is filled in.

Today Update advances the particle system by real time and measures how long the emitter has been in its current state through currentElapsed, which is Time.realtimeSinceStartup minus elapsedTime. Once pauseEmitterBetween is positive and currentElapsed reaches it, the emitter flips. It goes from on to off or from off to on, through either pSystem.emit or shurikenSystem.enableEmission, and elapsedTime is reset. The one threshold is compared no matter which way the flip goes, so emitting and pausing are always the same length. The existing comment says this directly: with 5 s the system emits for 0–5 s, pauses for 5–10 s, then resumes.

The cause is that the toggle never looks at which state it is leaving. To make the two phases different lengths, the code has to read the current emission state before it decides which threshold applies. It then needs a second configurable length for the paused phase. Reading the state means branching again on pSystem versus shurikenSystem, on top of the three copies of that branch that already exist in OnEnable, in the Simulate call and in the toggle. So I am pulling the read and the write into two small private helpers, IsEmitting and SetEmitting. A third helper, GetPauseLength, resolves the paused length. OnEnable then switches emission on through SetEmitting(true), which does exactly what its current two-way branch does.

For the setting I am adding a public float pauseDuration with a default of 0.0f. A value of 0 or less means "reuse pauseEmitterBetween". I prefer this to giving it a real default such as 5.0f. Every object already serialised in scenes or prefabs picks up the field's default when it loads. A default that falls back to the old symmetric behaviour guarantees nothing changes until someone sets a value. It also matches the existing rule for pauseEmitterBetween, where 0 or less is the "off" value. The code that adds the component at runtime only sets activateOnEnable = true, so it gets pauseDuration 0 and keeps its current five-on, five-off cycle.

I also looked at a different approach: a single "duty cycle" fraction of pauseEmitterBetween. A second duration in seconds is more direct, though. It reads the same way as the existing field, and it lets someone make a pause longer than the burst without working out a ratio.

With the new logic, Update still does nothing about emission when pauseEmitterBetween is 0 or less. That keeps the documented "never pauses" rule, and a stray pauseDuration value cannot start a cycle on its own. When pauseEmitterBetween is positive, the threshold is pauseEmitterBetween while the emitter is on and GetPauseLength() while it is off. When currentElapsed reaches the threshold, the state flips and elapsedTime resets, the same as before. Because the threshold is read from the live state every frame, a designer can change pauseDuration in the inspector during play and the current pause picks it up on the next frame.

Here is an example with pauseEmitterBetween = 5 and pauseDuration = 2. Today the system emits from 0 to 5 s, pauses from 5 to 10 s and emits again from 10 to 15 s, because pauseDuration does not exist yet. With the new lines it emits from 0 to 5 s, pauses from 5 to 7 s and emits from 7 to 12 s. With pauseEmitterBetween = 5 and pauseDuration = 0, both versions give 0–5 emitting, 5–10 paused and 10–15 emitting. As before, each switch happens on the first frame where currentElapsed is at least the threshold, so real timings lag by up to one frame.

One edge case is state that something else sets. If another script turns emission off while this component is running, the old code would still flip it back on after pauseEmitterBetween. The new code sees it as paused and waits GetPauseLength() instead, which is the more sensible reading of that state. A second edge case is a negative pauseDuration. GetPauseLength treats it like zero and falls back to pauseEmitterBetween, and that fallback is positive whenever this code path runs, so the pause never lasts zero seconds and never flips the state every frame.

Two comments need updating. The block comment under pauseEmitterBetween currently calls it the interval between enabling and disabling. It should now say it is the emitting length. The new field gets a matching block comment in the same tab-indented style. The comment above the toggle in Update has to describe the asymmetric cycle and keep the "0 or less never pauses" rule. The rest of Update stays as it is: the deltaTime calculation, the Simulate call, and how elapsedTime is measured.

A test should pin down three things. With the default pauseDuration, a driven sequence of real-time steps produces exactly today's symmetric toggling. With pauseDuration = 2 and pauseEmitterBetween = 5, emission comes back on at the first step at or past 7 s, not 10 s. With pauseEmitterBetween = 0, emission never changes whatever pauseDuration is. The test should run once on each backend, because pSystem and shurikenSystem now go through the shared helpers.

@@ -12,8 +12,11 @@
     private float lastInterval;
     private float elapsedTime;
     public float pauseEmitterBetween = 5.0f;
-	/*The interval between particle system is enabled and disabled.
+	/*How long the particle system emits before its emitter is paused.
 	Typically you would use this feature for particle effects such as steam or magic, where you want the particles to last for a certain time then fade away and then restart.*/
+    public float pauseDuration = 0.0f;
+	/*How long the emitter stays paused before it emits again.
+	0 or less reuses pauseEmitterBetween, so emitting and pausing take turns of the same length.*/
 
     private void Awake()
     {
@@ -32,10 +35,7 @@
         {
 	        elapsedTime = Time.realtimeSinceStartup;
 			
-			if (pSystem != null)
-            	pSystem.emit = true;
-			else
-				shurikenSystem.enableEmission = true;
+			SetEmitting(true);
 
             base.enabled = true;
 		}                      
@@ -59,26 +59,39 @@
 		
         // pause emitter after a while since the system is enabled
         float currentElapsed = Time.realtimeSinceStartup - elapsedTime;
-        // Emission flips at each interval: with 5 s it emits for 0–5 s, pauses for 5–10 s, then
-        // resumes; 0 or less never pauses.
-        if (pauseEmitterBetween > 0.0f && currentElapsed >= pauseEmitterBetween)
+        // Emission runs for pauseEmitterBetween, then pauses for pauseDuration (or for
+        // pauseEmitterBetween again when pauseDuration is 0 or less), then resumes. With 5 s and
+        // 2 s it emits for 0–5 s, pauses for 5–7 s, then resumes; a pauseEmitterBetween of 0 or
+        // less never pauses.
+        if (pauseEmitterBetween > 0.0f)
         {
-			if (pSystem != null)
-			{
-				if (pSystem.emit)
-	                pSystem.emit = false;
-	            else
-	                pSystem.emit = true;
-			}
-			else
-			{
-				if (shurikenSystem.enableEmission)
-					shurikenSystem.enableEmission = false;
-				else
-					shurikenSystem.enableEmission = true;
-			}
-				
-            elapsedTime = Time.realtimeSinceStartup;
+            bool emitting = IsEmitting();
+            float interval = emitting ? pauseEmitterBetween : GetPauseLength();
+            if (currentElapsed >= interval)
+            {
+                SetEmitting(!emitting);
+                elapsedTime = Time.realtimeSinceStartup;
+            }
         }
 	}
+
+    private float GetPauseLength()
+    {
+        return pauseDuration > 0.0f ? pauseDuration : pauseEmitterBetween;
+    }
+
+    private bool IsEmitting()
+    {
+		if (pSystem != null)
+			return pSystem.emit;
+		return shurikenSystem.enableEmission;
+    }
+
+    private void SetEmitting(bool emit)
+    {
+		if (pSystem != null)
+			pSystem.emit = emit;
+		else
+			shurikenSystem.enableEmission = emit;
+    }
 }
